The navigation tests judge a tab's page stack mostly by the text on the screen, and they step back only after a single page has been opened. A stack that is too deep or too shallow under the right page would go unnoticed, and so would a back step that jumps straight to the start page. The popModel check looks only at a stack already at its root. Please cover how many pages a tab holds while tapping, switching and reselecting tabs, going back from two pages deep, popping above the root, and asking for an unknown target.

The start tests are about navigation, and navigation here is a stack of pages per tab. Yet the long tap test mostly looks at the top of that stack. It taps Kurpark and expects "Der Kurpark", goes on to the Therme page and expects "Solebad", and treats the right text as proof of the right stack. The text only says which page is on top. It says nothing about how many pages lie underneath.

That gap matters most around tab switching. The test moves to tab 1, sees "Kurverwaltung", returns to tab 0 and sees "Solebad" again. If returning to a tab pushed a second copy of its top page, the screen would still read "Solebad" and the test would pass with four pages on the stack. If the switch dropped the Kurpark page in the middle, it would pass with two. Reselecting the shown tab has the same blind spot: the welcome text appears whether the stack was popped to its root or a fresh welcome page was pushed on top.

The number I want is already within reach. The root test reads State.getState().Gui.modelCount(0) inside a Run block and expects 1. I use that same call to count pages, rather than ask the phone driver for a new facility, which would mean changing another file for something the app already answers. Comparing whole screen dumps is the other route, but it would tie these tests to layout details and still not reveal hidden pages.

In the tap test the count is needed four times, so a small local function that takes the tab number keeps the body readable. It captures the phone variable, so I need not spell out the type App.Start returns. Its result starts at -1, following the convention in the root test, so a block that never runs cannot pass for a real count. The expected values are 1 at the start, 3 on tab 0 after two taps and a visit to tab 1, 1 on tab 1 itself, and 1 on tab 0 after the reselect.

Back deserves its own case. The present flow taps Kurpark once from the root and then goes back once, and from that depth "one page back" and "all the way to the root" are the same move. Starting two pages deep separates them. With the correct behaviour the first Back shows "Der Kurpark" and leaves 2 pages, and the second shows the welcome page and leaves 1. A Back that cleared the whole stack would satisfy the one-page flow but fail the new case at its first step, because "Der Kurpark" would not be on the screen.

In that case I also check that the question about leaving the app is absent once the second Back has landed on the root. That Back still has a page to pop, so it should not ask anything. I do not press Back a third time, because the subject here is the popping and not the way out of the app.

The popModel check has a similar limit. It pins the root, where the expected result is 1 and one model stays. A popModel that always returned 1 and removed nothing would pass it. So I start from three models and pop three times, recording the count after each call. The right sequence is 2, 1, 1. The do-nothing version gives 3, 3, 3, and one that jumps to the root gives 1, 1, 1. Both fail, and the final 1 shows that the guard also holds when the root is reached by popping rather than being there from the start.

All three pops and their counts happen in one Run block. popModel works on the model, and I have not confirmed how the visible pages catch up with it between blocks, so reading the count right after each call avoids depending on that. For the same reason I assert nothing about the screen there, nor about what popModel returns above the root; the root check suggests it is the remaining count, but that is only probable.

An unknown target is the last route that could disturb the stack. The toast text tells the user nothing was found, but it does not prove that no page was pushed. I fire such an id from a fresh start, where tab 0 has just its root, then expect the toast, a count of 1 and the welcome text still on the screen. Starting fresh also keeps the ignoring of a second quick call out of the picture, since no other fire comes before it.

The comment at the top of the file needs attention too. It says that the last two tests are the ones that run code inside the app, and that stops being true once the tap and back tests count pages through Run. I reword it to say when a test uses Run, which does not go stale whenever a case is inserted. It also names Menu among the ways to drive the UI, as the exit test already uses it.

No existing assertion is removed or weakened; every present check keeps its text and its expected value. The one assumption to confirm is that modelCount counts the root page as one on every tab. The root check shows this for tab 0, and tab 1 probably behaves alike once it has been opened, which is why I read its count only after the visit.

@@ -1,8 +1,8 @@
 /*
  * Checks the start screen, tab and back navigation, the ways to end the app, and two app-side
- * guards: ViewAction.fire ignoring a second quick call and popModel keeping the root page. Most
- * tests drive the UI through Tab, Tap, Back and Button and read Screen. The last two run code
- * inside the app with Run.
+ * guards: ViewAction.fire ignoring a second quick call and popModel keeping the root page. Tests
+ * drive the UI through Tab, Tap, Back, Button and Menu and read Screen. Where a test needs the
+ * page count of a tab's stack, or calls a guard directly, it runs code in the app with Run.
  */
 using System.Linq;
 using shared_base;
@@ -28,6 +28,14 @@
         public void TapPushesBackPopsAndBackAtTheRootAsksToLeave()
         {
             var phone = App.Start();
+            // The number of pages on a tab's stack; -1 if the block did not run.
+            int Depth(int tab)
+            {
+                int count = -1;
+                phone.Run(() => { count = State.getState().Gui.modelCount(tab); });
+                return count;
+            }
+            Assert.Equal(1, Depth(0));
             // Tapping a cell pushes its target page onto the current tab's stack.
             Assert.True(phone.Tap("Kurpark"));
             Assert.Contains("\"Der Kurpark\"", phone.Screen());
@@ -38,9 +46,13 @@
             Assert.Contains("\"Kurverwaltung\"", phone.Screen());
             Assert.True(phone.Tab(0));
             Assert.Contains("\"Solebad\"", phone.Screen());
+            // The visit to tab 1 left all three pages on tab 0 and only the root on tab 1.
+            Assert.Equal(3, Depth(0));
+            Assert.Equal(1, Depth(1));
             // Selecting the tab that is already shown pops its stack back to the root page.
             Assert.True(phone.Tab(0));
             Assert.Contains("\"Willkommen in Bad Sollevan\"", phone.Screen());
+            Assert.Equal(1, Depth(0));
             Assert.True(phone.Tap("Kurpark"));
             phone.Back();
             string screen = phone.Screen();
@@ -51,6 +63,26 @@
             Assert.Contains("Anwendung verlassen?", phone.Screen());
             Assert.True(phone.Button("Ja"));
             Assert.False(phone.Running);
+        }
+
+        [Fact]
+        public void BackPopsOnePageAtATime()
+        {
+            var phone = App.Start();
+            int depth = -1;
+            Assert.True(phone.Tap("Kurpark"));
+            Assert.True(phone.Tap("Weiter zur Therme"));
+            // Each Back drops only the top page, so the page in between shows on the way home.
+            phone.Back();
+            Assert.Contains("\"Der Kurpark\"", phone.Screen());
+            phone.Run(() => { depth = State.getState().Gui.modelCount(0); });
+            Assert.Equal(2, depth);
+            phone.Back();
+            string screen = phone.Screen();
+            Assert.Contains("\"Willkommen in Bad Sollevan\"", screen);
+            Assert.DoesNotContain("Anwendung verlassen?", screen);
+            phone.Run(() => { depth = State.getState().Gui.modelCount(0); });
+            Assert.Equal(1, depth);
         }
 
         [Fact]
@@ -83,6 +115,19 @@
         }
 
         [Fact]
+        public void UnknownTargetAddsNoPage()
+        {
+            var phone = App.Start();
+            int left = -1;
+            phone.Run(() => ViewAction.fire("bad_sollevan_NOWHERE"));
+            Assert.Contains("toast: Nicht gefunden.", phone.Screen());
+            // The toast is all that happens: the root page stays alone and shown.
+            phone.Run(() => { left = State.getState().Gui.modelCount(0); });
+            Assert.Equal(1, left);
+            Assert.Contains("\"Willkommen in Bad Sollevan\"", phone.Screen());
+        }
+
+        [Fact]
         public void PopModelAtTheRootKeepsTheRootPage()
         {
             var phone = App.Start();
@@ -96,5 +141,24 @@
             Assert.Equal(1, popped);
             Assert.Equal(1, left);
         }
+
+        [Fact]
+        public void PopModelAboveTheRootDropsOneModelPerCall()
+        {
+            var phone = App.Start();
+            Assert.True(phone.Tap("Kurpark"));
+            Assert.True(phone.Tap("Weiter zur Therme"));
+            // -1 marks a step that did not run.
+            int[] left = { -1, -1, -1 };
+            phone.Run(() => {
+                // Three models go down to the root, where the last call takes nothing.
+                for (int i = 0; i < left.Length; i++)
+                {
+                    State.getState().Gui.popModel(0);
+                    left[i] = State.getState().Gui.modelCount(0);
+                }
+            });
+            Assert.Equal(new[] { 2, 1, 1 }, left);
+        }
     }
 }
